A download gives up after a single request. If the connection drops for a moment, or the server answers with a 5xx while it restarts, the whole download ends as Failed, and one blip can spoil an update that would have worked seconds later. Such passing failures should be tried again a few times, with a short growing pause, before the download counts as failed. Listeners should still hear one end event, and State should stay Downloading meanwhile. Progress and reported length may start over with each try. Handler errors and 4xx answers must still fail at once.

Start sends at most one request today. It yields on `_request.Send()`, and when that returns, a true `_request.isError` sets State to Failed straight away. After the using block the request reference is cleared and `OnDownloadEndEvent` is raised. Nothing on that path leads back to a second request, so the first outcome is the final one, however brief its cause was.

That is harsh for the way the class is used. The resource updater fetches a version file, a manifest and an info file one after another, and compares State with Success after each. A dropped connection during any of the three therefore probably ends the update, although the same request a second later may well go through. The downloader is the right place to absorb this, because it alone can tell a lost connection from a wrong file.

Not every failure deserves another try. If the handler reports a state other than NoError, the problem lies in the content or in writing it, and fetching the same bytes again most likely gives the same answer. A response below 500 is the server's considered reply. So I call a failure transient only when the handler state is NoError and either `isError` is true or the response code is at least 500. The handler check comes first, since an aborting handler may well make the request report an error too.

I could wrap the whole request block in a loop, but that pushes a long stretch of code one level deeper and mixes the retry policy with the judging of a response. Splitting the block off as its own iterator, `RunAttempt`, keeps it as it stands and leaves Start with the policy. Asking callers to run Start again is the other obvious route, but then every listener hears the end event for each failed try, and each caller needs its own rules.

Start steps the inner iterator by hand and passes on each `Current`, instead of yielding the iterator itself. Whatever runs the coroutine then receives the same operation object from `Send()` as it does now, and I need not rely on every runner handling nested enumerators. An exception thrown in an attempt also still surfaces through Start.

The two methods need a signal between them, and State already serves. Every final outcome moves it to Failed or Success, so an attempt that leaves it at Downloading is one that wants repeating. That is also the honest value for anyone polling: during the pause the download is still going on. Showing Failed for a second and then Downloading again could make a poller give up on a download that later succeeds.

Take a connection that drops once and then works. Under the present lines `isError` is true, State becomes Failed and the event fires after one request. Under the new lines attempt 1 is below the limit of 3 and the failure is transient, so a warning is logged and State stays Downloading. After a pause of one second, attempt 2 runs, succeeds, and the event fires once with Success.

Now take a server that answers 503 every time. Attempts 1 and 2 are transient, followed by pauses of one and two seconds. On attempt 3 the test `attempt < MaxAttempts` is false, so the response falls through to the existing judgement and is treated as it is today. A lasting outage thus costs about three seconds of pauses plus two further requests before the caller learns of it, which seems a fair price. A 404 is below 500, so it never enters the new branch and is judged after the first request.

The pause needs care with the request reference. Once the using block has ended, `_request` points at a disposed object, and `Progress` reads through it whenever it is not null. Today no frame passes between disposal and clearing, and that must remain so. `RunAttempt` clears the reference as its last act, before Start yields for the pause, so a progress bar polling in between gets the cached value. When the next attempt begins the live value takes over, so the figure can fall back; that is accurate, because the file is fetched from the beginning.

The body of a failed attempt must not leak out either. With a memory download, a 503 page would sit in `Data` during the pause, and a caller reading `Text` at that moment could have the page decoded and kept as the text of the later good response. So `Data` is set to null for an attempt that will be repeated. On a final outcome, good or bad, it is filled from the handler exactly as now.

The content length has a similar trap. Suppose the caller knows the file is 1000 bytes, and an error page of 200 bytes reports its own length first. The stored size would then probably be 200, and a good response without a length would be measured against it. I keep the size as it was when Start began and put it back before each repeat, with the length state returned to Pending. Code that adds up sizes probably polls the getter and copes with this, but that still has to be checked.

Each attempt gets a fresh handler, so the old one has to be released first, since it may hold the temporary file open. I do that after the pause rather than before it, because `Dispose` on the downloader nulls `_handler`. A null handler during the pause therefore means that the owner has let go, and no extra flag is needed. In that case the wait ends at once, State becomes Failed and the event is raised, instead of a new request starting for an object nobody wants. The new handler must overwrite any partial temporary file rather than append to it; a failed download started again probably relies on that already, but I want to confirm it.

The wait compares `Time.realtimeSinceStartup` with a target instead of using scaled time, because a game paused during an update would otherwise never reach its second attempt. Three attempts and a one-second step are constants; nothing in the class suggests that callers want to tune them, and the signatures of Start and the factories stay as they are, so existing calls compile unchanged.

A test should pin down a server that answers 503 once and then 200: two requests, one end event, Success, and the good body in `Text`. A second should answer 503 always and expect three requests and Failed, and a third should answer 404 and expect exactly one. The existing test that saves to a bad path with the md5 "00" expects Failed; its handler probably reports an error state, so it should fail at once as before. Disposing during the pause deserves a case too, checking that no further request reaches the server.

@@ -2,8 +2,10 @@
  * Fetches one URL with UnityWebRequest inside a coroutine, either into memory or to a file that is
  * first written under a ".tmp" name and moved into place after a successful response. The static
  * factories check the URL, a caller runs Start as a coroutine, and OnDownloadEndEvent fires once
- * Start finishes, whether it succeeded or failed. While the request is live, Progress and
- * DownloadedSize read it directly; afterwards they return values cached at the end of Start. The
+ * Start finishes, whether it succeeded or failed. An attempt lost to the connection or to a server
+ * error is repeated a few times before the download counts as failed. While a request is live,
+ * Progress and DownloadedSize read it directly; otherwise they return values cached at the end of
+ * the last attempt. The
  * handler is given FileSizeReceivedAction to report a content length, which is reconciled with any
  * size the caller already knew.
  */
@@ -31,6 +33,16 @@
         /// </summary>
         private const int DataHandlerSize = 65536;
 
+        /// <summary>
+        /// How many requests one Start may send, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause in real seconds after the first failed attempt; after the n-th it is n times as long.
+        /// </summary>
+        private const float RetryDelaySeconds = 1f;
+
         private readonly string _url;
         private readonly string _downloadedFilePathName;
         /// <summary>
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// Stays at its default, Pending, until FileSizeReceivedAction runs.
+        /// Stays at its default, Pending, until FileSizeReceivedAction runs. Before an attempt is
+        /// repeated it goes back to Pending, and _contentLength to its value from before Start.
         /// </summary>
         private ContentLengthResult _contentLengthState;
 
@@ -129,8 +142,8 @@
 
         /// <summary>
         /// Must be run as a coroutine. completeAction is added to OnDownloadEndEvent, which is
-        /// raised at both exits: early when the final file already exists, or after the request has
-        /// finished.
+        /// raised once at either exit: early when the final file already exists, or after the last
+        /// attempt has finished. State stays Downloading between attempts.
         /// </summary>
         public IEnumerator Start(Action<IDownloader> completeAction = null)
         {
@@ -155,6 +168,48 @@
                 }
             }
 
+            // A failed attempt may have reported the length of an error page, so the size known
+            // beforehand is kept for the next one.
+            var knownContentLength = _contentLength;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // Stepped by hand, so whatever runs Start gets the request's operation directly.
+                var run = RunAttempt(attempt);
+                while (run.MoveNext())
+                    yield return run.Current;
+
+                if (State != DownloadState.Downloading)
+                    break;
+
+                // Real time, so that a paused game does not hold up the download.
+                var resumeTime = Time.realtimeSinceStartup + RetryDelaySeconds * attempt;
+                while (_handler != null && Time.realtimeSinceStartup < resumeTime)
+                    yield return null;
+
+                // Only Dispose clears the handler during the pause; nobody wants the file any more.
+                if (_handler == null)
+                {
+                    State = DownloadState.Failed;
+                    break;
+                }
+
+                // Each attempt creates its own handler, so the old one has to let go first.
+                _handler.Dispose();
+                _handler = null;
+                _contentLength = knownContentLength;
+                _contentLengthState = ContentLengthResult.Pending;
+            }
+
+            OnDownloadEndEvent(this);
+        }
+
+        /// <summary>
+        /// Sends one request and judges its outcome. State is Success or Failed afterwards, or still
+        /// Downloading when the failure is transient and another attempt is allowed.
+        /// </summary>
+        private IEnumerator RunAttempt(int attempt)
+        {
             using (_request = UnityWebRequest.Get(_url))
             {
                 var buf = new byte[DataHandlerSize];
@@ -169,9 +224,15 @@
                 // The coroutine resumes here once the request has finished, successfully or not.
                 yield return _request.Send();
 
-                // A transport error or any handler state other than NoError fails the download
-                // before the response code is looked at; the handler state is kept for the log.
-                if (_request.isError || _handler.State != DownloadHandlerUniversal.DownloadHandlerState.NoError)
+                if (attempt < MaxAttempts && IsTransientFailure())
+                {
+                    // State is left at Downloading, which makes Start run another attempt.
+                    Debug.LogWarningFormat(LogPrefix + "Attempt {0} of {1} failed for URL: '{2}'. {3}\nResponse Code: {4}",
+                        attempt, MaxAttempts, _url, _request.error, _request.responseCode);
+                }
+                // Otherwise a transport error or any handler state other than NoError fails the
+                // download before the response code is looked at; the handler state is kept for the log.
+                else if (_request.isError || _handler.State != DownloadHandlerUniversal.DownloadHandlerState.NoError)
                 {
                     State = DownloadState.Failed;
                     HandlerState = _handler.State;
@@ -210,14 +271,26 @@
 
                 // Read before the using block disposes the request; Progress and DownloadedSize
                 // fall back to these cached values once _request is null.
-                Data = _request.downloadHandler.data;
+                // An attempt that will be repeated leaves no Data, so Text cannot cache an error page.
+                Data = State == DownloadState.Downloading ? null : _request.downloadHandler.data;
                 _downloadProgress = _request.downloadProgress;
                 _downloadedBytes = (int)_request.downloadedBytes;
             }
 
-            // Cleared before the event fires, so listeners already see the cached progress values.
+            // Cleared before the pause or the end event, so the cached progress values are seen then.
             _request = null;
-            OnDownloadEndEvent(this);
+        }
+
+        /// <summary>
+        /// True for a lost connection or a 5xx response. A handler error is never transient, because
+        /// the same content would most likely fail in the same way again.
+        /// </summary>
+        private bool IsTransientFailure()
+        {
+            if (_handler.State != DownloadHandlerUniversal.DownloadHandlerState.NoError)
+                return false;
+
+            return _request.isError || _request.responseCode >= 500;
         }
 
         /// <summary>
@@ -256,8 +329,8 @@
         }
 
         /// <summary>
-        /// Reads 0 before Start has made a request, the live value while it runs, and the value
-        /// cached at the end of Start afterwards.
+        /// Reads 0 before Start has made a request, the live value while one runs, and the value
+        /// cached at the end of the last attempt otherwise. It starts over with each attempt.
         /// </summary>
         public float Progress
         {
